The services list can lose refreshes it was meant to show. When a refresh that must reorder the rows is overtaken by an ordinary one before its load finishes, the reorder is forgotten, and a list held by the pointer keeps its old order. The periodic refresh also overtakes a load still running, so if every load outlasts the interval, no result ever reaches the rows. A requested reorder should happen with the next result that is shown, even after a dropped or failed load, and periodic refreshes should leave a running load to finish.

Every call to RefreshAsync made while the tab is active takes a new number from _version, loads in the background, and returns without touching the rows if its number is no longer current. That rule is right for the data, because the newest load has the freshest list. It is wrong for the rest of what a call carries. The force argument is a request to reorder even while the pointer holds a row, and it lives only as a parameter of that one call. When the call is dropped, the request goes with it.

Suppose _hold is true and a forced refresh starts as number 7. Before its load ends, an unforced one starts as number 8. Number 7 finishes, sees that 7 is not 8, and returns. Number 8 then computes _heldBack as _hold && !force, which is true && !false, so true, and the rows keep their old order. The comment above that line promises that a forced refresh always reorders, and here it does not. A failed forced load ends the same way: the catch block returns, and the next tick knows nothing of the reorder.

The second problem comes from the timer. Its Tick handler calls RefreshAsync unconditionally, so a tick raises _version even while a load is running. If each load takes longer than RefreshEvery, refresh 1 is overtaken by 2, 2 by 3, and so on, and each one is out of date by the time it finishes. Nothing is ever applied. Whether loads often take that long depends on the service cache, which I would still have to check, but nothing in these lines prevents it.

For the lost reorder I keep the request in a field, _reorderDue. A forced call sets it, and only a refresh that gets as far as applying its result clears it. In the example, number 7 sets it, number 8 finds it still set, and _heldBack becomes true && !true, so false, which lets the rows reorder. An unforced refresh with nothing due still gives true && !false, so an ordinary tick during a hold keeps the order as before. I considered letting an unforced call give way to a forced one already running, but a refresh after a finished row action probably has to overtake an older load to show the effect of that action. Carrying the request forward keeps the newest data and the reorder together.

For the timer I add _loading, which is true while the current refresh loads, and a tick that finds it set simply returns. With a load longer than the interval, refresh 1 now stays current through the ticks that fall inside it, its result is applied, and the next tick after that starts refresh 2. Only ticks step aside. Every other caller still starts a new refresh at once, so a new search text is not kept waiting behind an old load.

The flag has to be cleared by the right call. A finally block covers success and failure alike, and it clears _loading only when the finishing number equals _version. If 7 finishes while 8 is loading, 7 leaves the flag alone, because it now belongs to 8. If the tab goes inactive during a load, that load still clears the flag when it ends, before the check on _active, so a later visit does not find its ticks blocked.

The place where _reorderDue is cleared matters too. I clear it straight after computing _heldBack and before KeyedSync.Apply. Applying rows can have side effects on the UI thread, and if one of them led to another forced refresh, clearing afterwards would erase that new request. One cost remains: a load that never ends keeps ticks away until some other refresh starts and finishes. I accept that, since another load would probably wait on the same pending work.

Tests should pin down four cases, ideally with a cache whose load can be held open: a forced refresh overtaken by an unforced one during a hold still reorders; a forced load that fails leaves the reorder to the next successful one; a tick during a running load does not discard its result; and a plain tick during a hold still keeps the order and marks it for catch-up.

@@ -37,6 +37,16 @@
     /// </summary>
     private int _version;
     /// <summary>
+    /// True while the refresh numbered _version is still loading. Timer ticks leave that refresh
+    /// alone instead of replacing it.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Set by a forced refresh and cleared when a result reaches the rows, so the reorder is not
+    /// lost when that refresh is dropped or fails.
+    /// </summary>
+    private bool _reorderDue;
+    /// <summary>
     /// Maps each service key to its row, shared with KeyedSync so rows are reused.
     /// </summary>
     private readonly Dictionary<string, ItemRowViewModel> _byKey = [];
@@ -47,7 +57,7 @@
     {
         _main = main ?? throw new ArgumentNullException(nameof(main));
         _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = RefreshEvery };
-        _timer.Tick += (_, _) => RefreshAsync(force: false);
+        _timer.Tick += OnTimerTick;
         Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsEmpty));
     }
 
@@ -93,9 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Skips the tick while a refresh is loading. Otherwise loads slower than the interval would
+    /// replace each other forever and no result would reach the rows.
+    /// </summary>
+    private void OnTimerTick(object? sender, EventArgs e)
+    {
+        if (_loading) return;
+        RefreshAsync(force: false);
+    }
+
     private async Task RefreshAsync(bool force)
     {
         if (!_active) return;
+        // Remembered outside this call, because a newer unforced refresh may replace it.
+        if (force) _reorderDue = true;
+        _loading = true;
         // Example: refresh 3 is still loading when refresh 4 starts, so when 3 finishes, _version
         // is 4 and its result is dropped.
         int version = ++_version;
@@ -120,17 +143,24 @@
         catch (Exception ex)
         {
             AppLog.Error("Listing services failed", ex);
-            // A failed load leaves the rows and HasData as they were.
+            // A failed load leaves the rows and HasData as they were. A due reorder stays due.
             return;
         }
+        finally
+        {
+            // A replaced refresh leaves the flag alone: it now belongs to the newer one.
+            if (version == _version) _loading = false;
+        }
         if (version != _version || !_active)
         {
             return;
         }
 
-        // A forced refresh always reorders; a timer tick during a hold keeps the order and marks
-        // it for catch-up.
-        _heldBack = _hold && !force;
+        // A due reorder is always carried out, even if the forced refresh that asked for it was
+        // dropped. Any other refresh during a hold keeps the order and marks it for catch-up.
+        _heldBack = _hold && !_reorderDue;
+        // Cleared before Apply, so a forced refresh started by the row changes is not forgotten.
+        _reorderDue = false;
 
         // Reuse rows by key, so a row that changes under the pointer does not jump.
         KeyedSync.Apply(
